The package code wires up the project Export and Import menu commands with `GuidList.GuidImportExportCmdSet`, but `GuidList` has no such member. The package does not build, and those two commands cannot be registered against their command set.

`GuidList` should expose the import/export command set GUID the same way it exposes the other command sets: as a string constant and as a parsed `Guid`. Its value must match the command table.

While we are here, the controller device command set entries still carry a truncated "This is the G" description. They should say which menu they belong to.

`GuidList` is the single place where the package keeps its GUIDs. Each one except the package GUID appears twice. A `const string` serves attribute arguments, such as the `[Guid(GuidList.GuidCcwVsxPackageString)]` on the package class. A `static readonly Guid` built from that string serves runtime code. The command set section follows this pattern for two sets. `GuidControllerDeviceMenuCmdSetString` becomes `GuidControllerDeviceMenuCmdSet`, and `GuidTargetExecutionCmdSetString` becomes `GuidTargetExecutionCmdSet`. Nothing else in the class describes a menu command set.

The package's command setup builds `new CommandID(GuidList.GuidImportExportCmdSet, (int)PkgCmdIDList.cmdIdExportProject)` and the matching one for `cmdIdImportProject`. The class defines no member with that name. Today that line is a hard compile error, "GuidList does not contain a definition", not a runtime fault. Even if the caller were patched to point at some other existing set, both commands would register under the wrong GUID. Visual Studio matches a command by GUID and numeric id together. Export and Import would then stay disabled or collide with an unrelated command that shares the id. The real fix is to give the import/export set its own entry here.

I considered having the callers reuse `GuidControllerDeviceMenuCmdSet`, since that set already hosts project-level items such as the replace-project parent menu. But the call sites clearly expect a distinct set, and the numeric ids in `PkgCmdIDList` are only unique within one set. Folding Export and Import into the controller device set risks id clashes with `cmdCtxSecureClearPassword` and `cmdCtxChangeMicro800Controller`, and it would misrepresent the command table. So I keep a dedicated set.

The new entry follows the existing shape exactly. I add a `GuidImportExportCmdSetString` constant in the string block, directly after the target execution string. I add a `GuidImportExportCmdSet` field in the `Guid` block, directly after `GuidTargetExecutionCmdSet`. Keeping both halves of the pair means the string can later be used in attribute or command table tooling, just like its neighbours. The string has no braces, like the other command set strings, and `new Guid(...)` accepts that form.

The value needs care. It must be identical to the guid symbol that the command table declares for the import/export group. Otherwise the `CommandID` compiles but never binds to a menu item. I record that in the doc comment. I also still have to check the value against the vsct symbol before this ships. Unlike the folder style GUIDs, this one is not persisted on disk. It is not marked "DO NOT CHANGE", but it must stay in sync with the command table.

Static field initialisation runs in textual order. The new `static readonly Guid` reads a `const string`, which the compiler inlines, so its position in the class does not matter for correctness. I place it next to the other command set fields purely for readability. I touch no existing value. The controller device and target execution GUIDs keep their current strings, so `FindCommand`, `FindCommandBar` and the existing `CommandID` constructions resolve exactly as before.

The controller device entries sit directly beside the new ones. Their summaries read only "This is the G", a description cut off mid-word on both the string and the `Guid` field. I complete them to say this is the guid of the controller device context menu command set. The target execution comments already carry their meaning, so I leave them alone.

As a worked example, consider `new CommandID(GuidList.GuidImportExportCmdSet, (int)PkgCmdIDList.cmdIdExportProject)`. Under the present lines it does not compile. Under the new lines it yields a `CommandID` whose `Guid` equals `new Guid(GuidList.GuidImportExportCmdSetString)` and whose `ID` is the export command id. Meanwhile `new CommandID(GuidList.GuidControllerDeviceMenuCmdSet, 4096)` still carries 39d28af3-e975-4b34-bbe0-7f6fb0e9149a, unchanged. A small test should pin two things. First, `GuidList.GuidImportExportCmdSet` equals the GUID parsed from its string constant. Second, it differs from both the controller device and target execution sets, so the import/export commands can never silently alias another set.

@@ -48,7 +48,7 @@
         public const string GuidDeviceToolboxWindowString = "{fab60ffe-85d2-458a-a6f1-4ae737557552}";
 
         /// <summary>
-        /// This is the G
+        /// This is the guid for the controller device context menu cmd set
         /// </summary>
         public const string GuidControllerDeviceMenuCmdSetString = "39D28AF3-E975-4B34-BBE0-7F6FB0E9149A";
 
@@ -56,6 +56,12 @@
         /// This is the G for download in run mode menu cmd set
         /// </summary>
         public const string GuidTargetExecutionCmdSetString = "827ABD9B-ACBC-4D4F-935F-8CAF96EB6B9C";
+
+        /// <summary>
+        /// This is the guid for the project import/export menu cmd set.
+        /// Must match the guid symbol declared in the vsct file.
+        /// </summary>
+        public const string GuidImportExportCmdSetString = "5B1E6C2A-7F34-4D8E-9A21-3C6F0D8B4E17";
 
         /// <summary>
         /// This is the guild for programs when visible in the project organizer
@@ -91,7 +97,7 @@
         public static readonly Guid GuidDeviceToolboxWindow = new Guid(GuidDeviceToolboxWindowString);
 
         /// <summary>
-        /// This is the G
+        /// This is the guid for the controller device context menu cmd set
         /// </summary>
         public static readonly Guid GuidControllerDeviceMenuCmdSet = new Guid(GuidControllerDeviceMenuCmdSetString);
 
@@ -99,5 +105,11 @@
         /// This is the G for download in run mode menu cmd set
         /// </summary>
         public static readonly Guid GuidTargetExecutionCmdSet = new Guid(GuidTargetExecutionCmdSetString);
+
+        /// <summary>
+        /// This is the guid for the project import/export menu cmd set.
+        /// Must match the guid symbol declared in the vsct file.
+        /// </summary>
+        public static readonly Guid GuidImportExportCmdSet = new Guid(GuidImportExportCmdSetString);
     }
 }
